SpawnPortals picks its spots purely at random, so portals from one call can land right next to each other even when there is plenty of open ground elsewhere. That makes a multi-portal spawn feel like a single cluster. Callers should be able to pass an optional spacing as a last argument to SpawnPortals, so that portals of the same call are spread out wherever the free spots allow it. The spacing must never reduce how many portals appear: if there is no room to spread, crowded spots are still used. Calls that pass no spacing must behave as they do today.

SpawnPortals takes the candidate set, drops the points that are reserved, puts the rest in random order and takes the first numberOfPortals. Each draw knows nothing about the others. The candidates are points within range 2 of a player tile, so many of them are direct neighbours, and nothing in the query stops two neighbours from being picked together. The method has no argument through which a caller could ask for anything else.

The natural place for the new choice is SpawnPortals itself, as an optional last parameter that defaults to 0. The world plugin that adds portals when a spell is cast and the final boss both call the method with three arguments, and both keep compiling and keep the purely random choice. A constructor setting would force one spacing on every source of portals, although a spell and a boss may well want different ones. A separate overload would only repeat the signature for the same result.

The main decision is what happens when the spacing cannot be met. The simple answer is to filter out every candidate that is too close to an earlier pick, but then a cramped map quietly weakens a boss or a spell by giving it fewer portals than it asked for. Random picking makes that worse, because an unlucky first pick can block spots that a better arrangement would have used. I therefore treat spacing as an order of preference and not as a filter. Well-spaced candidates come first, the crowded ones follow, and Take still decides the count. The existing comment about running short, with 3 requested and 2 free giving 2, stays true for any spacing.

Take three free candidates at (0,0), (1,0) and (5,0), drawn at random in that order, with two portals requested. The present query takes (0,0) and (1,0), which are side by side. With a spacing of 2, (0,0) comes first and blocks the square around it, (1,0) falls inside that square and is set aside, and (5,0) comes second, so the portals stand at (0,0) and (5,0). If three portals are requested, (1,0) is used last and all three appear. With a spacing of 0 nothing is blocked and the result is (0,0) and (1,0), exactly as now.

To decide what is too close, I use GetSquareRangeHashSet on the picked point, so I do not need a distance formula of my own. It is the right measure here because the zone around player tiles is also described as a range on the grid. Whether that range includes its own centre does not matter: the candidates come from a set, so a picked point never turns up a second time.

The reordering is a lazy iterator, which keeps the shape of the present code. The foreach pulls one location, creates its OrxPortal and then asks for the next, and once Take is satisfied no more candidates are examined. A spacing of zero or less skips the range call altogether, so a negative value simply means no spacing. The random source is used in the same way and as often as before, since the new step only works on the order that OrderByRandom has already produced.

The spacing applies only between portals of one call. Covering portals from earlier calls would mean remembering them and learning when they disappear, and this service deliberately does not store the portals it creates. The header comment says that random candidates are drawn and a portal is created on each, so it needs a sentence about the new preference.

Tests should pin down three things. With a spacing and enough room, no two portals of a call lie within that range of each other, provided the free spots form groups far enough apart that any draw order can satisfy it. With a spacing and only neighbouring candidates, the number of portals still equals the smaller of the request and the free candidates. Without the argument, the chosen locations follow the random order unchanged.

@@ -2,7 +2,8 @@
  * Maintains a set of candidate portal spots: points within range 2 of a player tile that hold no
  * tile and are not reserved. The set is seeded from player tiles at construction and grown on
  * every TileAdded event. SpawnPortals draws random candidates that are still unreserved and
- * creates an OrxPortal on each.
+ * creates an OrxPortal on each. A caller can ask for a spacing, in which case candidates away
+ * from the portals already chosen in that call are used before crowded ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +45,18 @@
             _missionMessenger.Register(GameData.Enums.MissionEvent.TileAdded, this);
         }
 
-        public void SpawnPortals(int numberOfPortals, string spawnUnitCode, int numberOfSpawnedUnits)
+        // portalSpacing is a preference among the portals of one call: candidates outside that
+        // range of the portals already chosen are used first. It never lowers the number of
+        // portals. 0 leaves the choice purely random.
+        public void SpawnPortals(int numberOfPortals, string spawnUnitCode, int numberOfSpawnedUnits, int portalSpacing = 0)
         {
             // Reservations are checked again here because a point can become reserved after it
             // entered the set. Take returns fewer when candidates run short. Example: 3 portals
             // requested with 2 free candidates gives 2 portals.
-            var spawnLocations = _portalZoneLocations
+            var candidateLocations = _portalZoneLocations
                 .Where(x => !_missionDataManager.ReservedLocations.ContainsKey(x))
-                .OrderByRandom(RandomHelper.TrueRnd)
+                .OrderByRandom(RandomHelper.TrueRnd);
+            var spawnLocations = PutSpacedLocationsFirst(candidateLocations, portalSpacing)
                 .Take(numberOfPortals);
             foreach (Point spawnLocation in spawnLocations)
             {
@@ -64,6 +69,38 @@
         public void Consume(TileAddedEventArgs eventArgs)
         {
             UpdatePortalZoneLocations(eventArgs.Tile.Location);
+        }
+
+        // Returns every given location once. Those outside the spacing of all locations returned
+        // before them come first, the crowded ones follow in their given order.
+        static IEnumerable<Point> PutSpacedLocationsFirst(IEnumerable<Point> locations, int portalSpacing)
+        {
+            var blockedLocations = new HashSet<Point>();
+            var crowdedLocations = new List<Point>();
+            foreach (Point location in locations)
+            {
+                if (blockedLocations.Contains(location))
+                {
+                    crowdedLocations.Add(location);
+                    continue;
+                }
+
+                // Without a spacing nothing is ever blocked, so the given order is kept.
+                if (portalSpacing > 0)
+                {
+                    foreach (Point point in location.GetSquareRangeHashSet(portalSpacing))
+                    {
+                        blockedLocations.Add(point);
+                    }
+                }
+
+                yield return location;
+            }
+
+            foreach (Point crowdedLocation in crowdedLocations)
+            {
+                yield return crowdedLocation;
+            }
         }
 
         void UpdatePortalZoneLocations(Point addedTileLocation)
